When a date pattern value is about to be written at a chosen command priority, the controller only tells the view that some more important priority already holds a value. It does not say which priority that is or what it holds, so an operator has to search the priority array to learn why a write will have no effect. Make the number of the most important priority above the chosen one, and the value it holds, available to the view for binding, with change notifications. When there is none, they should read as 0 and null. The existing warning flag must keep behaving as it does.

CheckAndSetHigherPrio answers a yes or no question. It hides the flag, fetches PriorityArray into prios, and walks the indexes below prioToCheck-1 until one of them is not null. At that moment it knows exactly which slot is in the way and what is in it, but it only sets VisHigherPrio to Visible and breaks. The index and the entry are thrown away, and that is the whole gap: the information exists for one iteration and never reaches the view.

The view calls this method with the key of the item selected in its priority combo box, so the check already runs when the operator needs the answer. I therefore want to keep the signature and the trigger as they are and let the same pass record more. Two read-only properties fit the way the class already talks to the view: HigherPrio for the 1-based number and HigherPrioValue for the entry. Both raise NotifyPropertyChanged just as VisHigherPrio does.

I could have the method return the number instead, but then the view would have to carry it into its own display code, while the flag beside it goes through a property. I could also compute both values in getters from PriorityArray and SelectedPrio. The method takes its own prioToCheck, though, and nothing forces that to equal SelectedPrio at every instant, so a computed number could disagree with the flag. Recording all three in one pass keeps them describing the same check.

Take prioToCheck 8 with values at indexes 2 and 5 and nulls elsewhere in a 16-entry array. Today the loop reaches index 2, the flag becomes Visible, and nothing more is known. With the new lines the flag is still Visible, HigherPrio is 3, and HigherPrioValue is the object at index 2. The entry at index 5 is never reached because of the break, which is right: lower numbers are more important, so priority 3 is the one that overrides a write at 8.

Now take prioToCheck 3 with only index 2 filled. The loop looks at indexes 0 and 1, finds nothing, and the flag stays Hidden; HigherPrio stays 0 and HigherPrioValue stays null. That is correct too, since the chosen priority itself is not a higher one. Zero is a safe marker for none because real priorities start at 1. The same result comes from a null list, or from a prioToCheck above prios.Count, because both skip the loop after the reset.

The reset matters as much as the assignment. The method already hides the flag first so that an earlier Visible does not linger, and the number and value need the same treatment, or a second check at a more important priority would leave the old ones behind. The order deserves some care as well. On reset I hide the flag before clearing the details, and on a hit I fill in the details before showing the flag, so a bound view never has a visible warning next to a 0 or a stale value.

I keep HigherPrioValue typed as object, because prios is a List<object> and nothing here narrows what an entry is. Formatting is better left to the view, which would also need a binding before the operator sees anything; that is separate work. The setters are private, since only the check has a reason to write these two. Like the flag, both are a snapshot from the last check and do not follow later changes in the priority array by themselves. The comments on the method and at the top of the file should mention the extra results.

A test should pin down the first hit with two occupied slots, the exclusion of the chosen priority itself, and prioToCheck 1, where no index is examined. It should also run a hit followed by a miss on the same controller and expect 0, null and Hidden afterwards. A listener on the property notifications could confirm that HigherPrio already reads 3 when VisHigherPrio turns Visible. Building such a test probably needs a stand-in BACnet object with a filled priority array, and how easily that can be made still has to be checked.

@@ -4,7 +4,7 @@
  * the device. The present value is written at a chosen command priority: SelectedPrio starts from
  * the project's write priority, and changing it re-stages the present value at the new priority.
  * CheckAndSetHigherPrio reads the priority array to flag when a more important priority already
- * holds a value.
+ * holds a value, and records which priority that is and what it holds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +24,11 @@
         /// </summary>
         private int _selectedPrio = -1;
         private Visibility _visHigherPrio = Visibility.Hidden;
+        /// <summary>
+        /// Result of the last CheckAndSetHigherPrio; 0 and null mean no higher priority was found.
+        /// </summary>
+        private int _higherPrio = 0;
+        private object _higherPrioValue = null;
 
         public DetailViewControllerBACnetDatePatternValue(BACnetObjectDatePatternValue bacObj, BACnetDeviceInstance deviceInstance)
             : base(bacObj, deviceInstance)
@@ -203,12 +208,14 @@
         /// <summary>
         /// Priorities are 1-based, and lower numbers are more important, so the loop checks indexes
         /// 0 to prioToCheck-2. For prioToCheck 8 with a value at index 2 (priority 3), the flag
-        /// becomes Visible; for prioToCheck 1 nothing is checked.
+        /// becomes Visible and HigherPrio becomes 3; for prioToCheck 1 nothing is checked.
         /// </summary>
         public void CheckAndSetHigherPrio(int prioToCheck)
         {
-            // Reset first so an earlier Visible does not linger.
+            // Reset first so an earlier result does not linger.
             VisHigherPrio = Visibility.Hidden;
+            HigherPrio = 0;
+            HigherPrioValue = null;
             List<object> prios = PriorityArray;
             // Keeps indexes in range; a prioToCheck above Count leaves the flag hidden.
             if (prios != null && prioToCheck <= prios.Count)
@@ -217,6 +224,9 @@
                 {
                     if (prios[i] != null)
                     {
+                        // Details before the flag, so a visible warning never shows stale ones.
+                        HigherPrio = i + 1;
+                        HigherPrioValue = prios[i];
                         VisHigherPrio = Visibility.Visible;
                         break;
                     }
@@ -265,6 +275,33 @@
             }
         }
 
+        /// <summary>
+        /// The most important priority (1-based) found above the checked one, or 0 if there is
+        /// none.
+        /// </summary>
+        public int HigherPrio
+        {
+            get { return this._higherPrio; }
+            private set
+            {
+                this._higherPrio = value;
+                this.NotifyPropertyChanged("HigherPrio");
+            }
+        }
+
+        /// <summary>
+        /// The priority array entry at HigherPrio, or null if there is none.
+        /// </summary>
+        public object HigherPrioValue
+        {
+            get { return this._higherPrioValue; }
+            private set
+            {
+                this._higherPrioValue = value;
+                this.NotifyPropertyChanged("HigherPrioValue");
+            }
+        }
+
         public Visibility VisHigherPrio
         {
             get { return this._visHigherPrio; }
